While an adapter's designer opens and interrogation begins, the Autopilot session shows only "Processing". With several adapters, the user cannot tell which one is being worked on, or whether it is being launched or was already running. The indicator should say both.

The indicator shown before the designer is opened is the fixed text "Processing". By that point the workflow already knows more: Execute sets AdapterAlreadyRunning from adapter.IsRunning and QualifiedAdapterName from the scope-qualified name, both ahead of the call to OpenAndInterrogate. The information exists but never reaches the person waiting, and launching an application probably takes long enough for them to wonder what is going on.

I build the text from those two properties in a small private helper. Passing a caption in from the caller would be the other route, but every caller would then have to work out the running state and the qualified name again. I also don't want to derive the wording from the result of EnsureInterrogating, because that arrives only after the wait is over. Single quotes around the name keep it readable if it contains spaces.

Take an adapter whose qualified name is Main.Orders. If it is not running, the user sees "Processing" today and will see "Starting 'Main.Orders'". If it is running but still needs its designer opened, they also see "Processing" today and will see "Connecting to 'Main.Orders'". I choose "Connecting to" for the second case because the application is already up, and saying it is starting would be wrong.

The running state is a snapshot, so an adapter that stops right after it is read would still get the "Connecting to" wording. That affects only the caption: the designer is still opened in the same way. The comment above the snapshot explains why it is taken early, so it has to mention this second use too. A test should pin the exact text for a running and a non-running adapter, and check that the indicator is still cleared when opening the designer throws. Any existing test that expects "Processing" from this workflow will need the new wording; whether there is one still has to be checked.

@@ -113,8 +113,9 @@
 
             var adapter = mComponentDictionary.GetDesignComponent(adapterId, true);
 
-            // Captured before OpenAndInterrogate runs, which reads it to decide whether any work
-            // is needed. It therefore reflects the state before this run.
+            // Both are captured before OpenAndInterrogate runs, which reads the running state to
+            // decide whether any work is needed and uses both to word the indicator. The running
+            // state therefore reflects the adapter before this run.
             AdapterAlreadyRunning = adapter.IsRunning;
             QualifiedAdapterName = mStudioScopedAutomationHelper.GetScopeQualifiedName(adapterId.ToString());
 
@@ -163,8 +164,8 @@
 
             var interrogationStarted = false;
 
-            // Display indicator when starting or joining interrogation
-            AutopilotController.ShowIndicator("Processing");
+            // Display indicator naming the adapter when starting or joining interrogation
+            AutopilotController.ShowIndicator(GetIndicatorText());
             try
             {
                 // The designer is opened on the UI thread before interrogation is requested.
@@ -187,5 +188,16 @@
 
             return interrogationStarted;
         }
+
+        /// <summary>
+        /// Gets the indicator text, which names the adapter and tells the user whether it is being
+        /// started or was already running when the workflow began.
+        /// </summary>
+        private string GetIndicatorText()
+        {
+            return AdapterAlreadyRunning
+                ? $"Connecting to '{QualifiedAdapterName}'"
+                : $"Starting '{QualifiedAdapterName}'";
+        }
     }
 }
